Asking for the nano level-up again while one is still working sends the server the same nano request once per run, for every level on the way up. A run also stalls for good if the level rises past the one it asked for, and it keeps polling for ever when no answer comes.

However often level-up is triggered, each level should be requested once while its answer is pending. A run should carry on from whatever level is reached, and give up after ten seconds without an answer so that a later trigger can ask again. Closing the connection outside the editor should end it.

NanoUP is a coroutine that raises the player's level step by step. It copies mystatus.iLevel into a local iNanoLV, and while the level is below iMaxNano it compares the two. When they are equal it increments iNanoLV, sends a request for the next nano and goes back to polling every half second. The intention is one request in flight, with the next one leaving only after the level has caught up.

That promise holds only inside a single run, because iNanoLV is a local. Every start of the coroutine gets its own copy, set to the current level, so the equality is true on its first pass whatever an earlier run has already asked for. Nothing in the coroutine records that another one is active.

Take level 3 with iMaxNano at 5 and two triggers in quick succession. Today the first run sends nano ID 4 and waits with iNanoLV at 4. The second run starts with iNanoLV at 3, finds it equal to the level and sends ID 4 again. When the level becomes 4, both runs match and both send ID 5. Three triggers would triple every request. What the server does with a repeated request is something I would have to check, but the client has no reason to send it.

The second fault is the equality test itself. If the level moves from 3 to 5 between two polls, with iMaxNano at 8, iNanoLV is 4 and the level is 5. They can never match again as the level climbs, yet the loop condition is still true, so the coroutine polls for the rest of the session and sends nothing. The same endless polling follows when the server simply never answers, since the level then stays at 3 and iNanoLV at 4.

The obvious cure for overlapping runs is a boolean that is set at the start and cleared at the end, with new triggers ignored while it is set. I don't want that here. A coroutine can die without reaching its end, for instance through an exception while reading mystatus or because its object is deactivated, and the flag would then block the feature until a restart. A safeguard that can lock the player out is worse than a few duplicate packets.

So I let the newest run win instead. Each run takes the next value of iNanoRun when it starts and keeps looping only while that number is still the current one. An older run notices at its next poll that the number has moved on and leaves. If a run has died silently, the next trigger just takes a higher number and works as usual.

Taking over is not enough by itself, since the new run would still repeat the request its predecessor is waiting on. The requested level therefore moves from the local into the field iNanoAskedLV, together with the time it was sent. In the example, the second run finds iNanoAskedLV at 4 and the level at 3, sends nothing, and waits. When the level reaches 4 it alone asks for 5, so the server gets one request for ID 4 and one for ID 5.

The comparison becomes mystatus.iLevel >= iNanoAskedLV, and the next request is always computed from the current level. With the jump from 3 to 5, the test is 5 >= 4, and the run asks for 6 straight away. Ordinary one-step progress behaves as before, because equality is still covered. A value of 0 means nothing is open, so the very first run sends immediately, as it does now.

Remembering the request across runs creates a need for an expiry. Today a player whose request was lost can trigger again and a new request goes out. With a remembered level and no time limit, that retry would wait on the lost request for ever. I allow ten seconds, held in fNanoAnswerTime: a run whose request is at least that old ends, and a new run that finds one that old forgets it and asks afresh. The age counts from when the request was sent, so a trigger at eight seconds joins the wait for roughly the remaining two. I use Time.time because WaitForSeconds follows the same scaled clock.

The limit is a visible change: an answer that arrives after more than ten seconds still raises the level, but the climb does not resume until the next trigger. I accept that in exchange for a run that always finishes. A narrower case is a different character with a lower level within ten seconds of the last request; its first run would wait and give up, and a trigger after that works.

SocketCloseOut is the other place to touch. It already stops world updates before handing over to the hosting page, and a nano request still open at that point will presumably never be answered. Advancing iNanoRun and clearing iNanoAskedLV there ends the run at its next poll instead of leaving it to time out. In the editor the method does nothing, and that stays so.

The packet keeps its literal type 318767172, which matches the request constant on the server side, and the nano ID is still the current level plus one. NanoUP keeps its empty parameter list, so whatever starts it needs no change. The comments that describe the run and the close-out need to follow the new behaviour. Tests should pin down four things: two triggers at level 3 produce a single request for 4, a jump from 3 to 5 is followed by a request for 6, an unanswered request ends the run after ten seconds, and a trigger after that sends the request again.

@@ -4,7 +4,7 @@
  * back through the same event by appending, writing slot 0 or setting iReturn. The help handlers
  * keep bHelp in step with helpMode and turn avatar input off or on when the current mode is the
  * object in GameModes slot 5. Other helpers build skill bullets, request nano levels one at a
- * time, check buddy block flags and open the game guide.
+ * time across repeated triggers, check buddy block flags and open the game guide.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,21 @@
     private float _NoInputTimeOut = 15.0f * 60; // 900초
     private float fGabageTime = 350f;
 
+    /// <summary>
+    /// Number of the newest nano run; an older run ends at its next poll once this has moved on.
+    /// </summary>
+    private int iNanoRun = 0;
+    /// <summary>
+    /// Nano level last requested, kept across runs so that a new run does not request it again.
+    /// 0 means no request is open.
+    /// </summary>
+    private int iNanoAskedLV = 0;
+    private float fNanoAskedTime = 0.0f;
+    /// <summary>
+    /// Seconds a nano request may stay unanswered before it is given up.
+    /// </summary>
+    private float fNanoAnswerTime = 10.0f;
+
     public static int dbgPktTotal = 0;
     public static int dbgPktAround = 0;
     public static int dbgPktMove = 0;
@@ -272,27 +287,43 @@
     }
 
     /// <summary>
-    /// Keeps one request in flight. It sends a request for the next level, then polls every 0.5 s
-    /// and sends another only after mystatus.iLevel catches up to iNanoLV. Example: level 3 with
-    /// iMaxNano 5 requests 4, then 5 once the level reaches 4, and stops at 5. If the level never
-    /// rises, it keeps polling without sending.
+    /// Keeps one request in flight, even when started again: the newest run takes over and waits
+    /// for the request that is already open. It polls every 0.5 s and sends the next request only
+    /// after mystatus.iLevel has reached or passed iNanoAskedLV. Example: level 3 with iMaxNano 5
+    /// requests 4, then 5 once the level reaches 4, and stops at 5. If the level does not get
+    /// there within fNanoAnswerTime, the run ends and a later one may ask again.
     /// </summary>
     IEnumerator NanoUP()
     {
-        int iNanoLV = mystatus.iLevel;
-
-        while (mystatus.iLevel < iMaxNano)
-        {
-            if (iNanoLV == mystatus.iLevel)
-            {
-                iNanoLV++;
-                sP_CL2FE_REQ_PC_GIVE_NANO Packet = new sP_CL2FE_REQ_PC_GIVE_NANO();
-                Packet.iNanoID = (short)(mystatus.iLevel + 1);
-
-                CnEvent.SendPacket(System.Runtime.InteropServices.Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_GIVE_NANO)), 318767172, Packet);
-            }
+        int iRun = ++iNanoRun;
+
+        // A request this old belongs to a run that gave up or died, so it is not waited for.
+        if (Time.time - fNanoAskedTime >= fNanoAnswerTime)
+            iNanoAskedLV = 0;
+
+        while (iRun == iNanoRun && mystatus.iLevel < iMaxNano)
+        {
+            if (mystatus.iLevel >= iNanoAskedLV)
+                RequestNano(mystatus.iLevel + 1);
+            else if (Time.time - fNanoAskedTime >= fNanoAnswerTime)
+                yield break;
+
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Sends the request for one nano level and records it as the open one.
+    /// </summary>
+    void RequestNano(int iNanoLV)
+    {
+        iNanoAskedLV = iNanoLV;
+        fNanoAskedTime = Time.time;
+
+        sP_CL2FE_REQ_PC_GIVE_NANO Packet = new sP_CL2FE_REQ_PC_GIVE_NANO();
+        Packet.iNanoID = (short)iNanoLV;
+
+        CnEvent.SendPacket(System.Runtime.InteropServices.Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_GIVE_NANO)), 318767172, Packet);
     }
 
     /// <summary>
@@ -306,8 +337,8 @@
     }
 
     /// <summary>
-    /// Does nothing in the editor. Otherwise it sends an event, stops world updates, clears
-    /// bSaveResolution and calls the hosting page's script function through
+    /// Does nothing in the editor. Otherwise it sends an event, stops world updates and any nano
+    /// run, clears bSaveResolution and calls the hosting page's script function through
     /// Application.ExternalCall.
     /// </summary>
     void SocketCloseOut()
@@ -318,6 +349,11 @@
             CnEvent.SendEvent(sendEvent);
 
             WorldDataContainer.SkipUpdate(true);
+
+            // Ends any nano run at its next poll and forgets the request it was waiting for.
+            iNanoRun++;
+            iNanoAskedLV = 0;
+
             bSaveResolution = false;
 
             Application.ExternalCall("HomePage", this.gameObject);
